While a unit panel is being dragged it looks exactly as it does at rest, so it can cover the unit or delete area the player wants to drop it on. Please add a per-panel inspector setting that makes the panel's sprites see-through during a drag and restores them on release. Panels where nobody sets it should look just as they do now.

When a drag starts, dragStartFunc only switches the delete area on and yields. Nothing there touches the panel's own look, so the sprites the player carries around are drawn with the same colours they have at rest. The drop is resolved from a ray through the mouse position, which means the thing that matters is directly beneath the panel in the player's hand. A large sprite sitting on top of it makes aiming harder than it needs to be, and there is no setting to soften that.

I add a public dragAlpha with a 0 to 1 range, next to the other state of the panel, and a private fadePanel that is called from both drag hooks. The value is a multiplier and not an absolute alpha, because child sprites may already be partly transparent and should keep their relative weight. With dragAlpha at 0.5, a sprite at alpha 1 is drawn at 0.5 and one at 0.8 is drawn at 0.4, then they go back to 1 and 0.8; today they simply stay at 1 and 0.8 for the whole drag. The default is 1, and in that case fadePanel collects no sprites at all, so existing panels are left alone.

Fading only the panel's own SpriteRenderer would be shorter, but any icons and numbers drawn by child renderers would still hide the target. GetComponentsInChildren covers the panel and its active children in one go. I leave TextMesh text opaque on purpose: it covers little and keeps the dragged unit recognisable. Changing sorting order instead would put the panel behind others, which makes it harder to follow than a faded one.

The order on release matters. The restore goes first in dragEndFunc, before the ray is cast and before anything acts on the drop, so whatever follows works on sprites with their normal alpha. fadePanel also always undoes the previous fade before starting another. Without that, a drag start that never got its matching end would lead the next one to record 0.5 as the resting alpha, and the panel would sink to 0.25 and never recover fully. A renderer destroyed in the middle of a drag is skipped during the restore. If something else changes the alpha of a faded sprite during the drag, the restore overwrites that with the value from the start; I accept this, since it can only happen on panels that opt in.

A test should set dragAlpha to 0.5 on a panel with sprites at alpha 1 and 0.8, run dragStartFunc and expect 0.5 and 0.4, then run dragEndFunc and expect 1 and 0.8. A second one should run dragStartFunc twice and still expect 0.5 and 0.4, with the resting values back after a single end. A third should leave dragAlpha alone and check that no colour changes. Members call deleteAreaSwitch on their panel directly for their own drags, so dragging a single member does not fade the whole unit.

@@ -64,6 +64,18 @@
     /// </summary>
     private bool newUnit;
 
+    /// <summary>
+    /// Multiplies the alpha of the panel's sprites while it is dragged, so the drop target shows
+    /// through. 1 leaves the panel as it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dragAlpha = 1f;
+
+    // Sprites faded by the current drag, and the alpha each of them had before it.
+    private SpriteRenderer[] fadedSprites = new SpriteRenderer[0];
+
+    private float[] restAlphas = new float[0];
+
     protected override void Awake()
     {
         base.Awake();
@@ -91,11 +103,44 @@
     public override IEnumerator dragStartFunc()
     {
         this.deleteAreaSwitch(true);
+        this.fadePanel(true);
         yield return null;
     }
 
+    private void fadePanel(bool fade)
+    {
+        // The previous fade is always undone first, so a repeated drag start cannot fade twice.
+        for (int i = 0; i < this.fadedSprites.Length; i++)
+        {
+            if (this.fadedSprites[i] != null)
+            {
+                this.setSpriteAlpha(this.fadedSprites[i], this.restAlphas[i]);
+            }
+        }
+
+        bool useFade = fade && this.dragAlpha < 1f;
+        this.fadedSprites = useFade ? GetComponentsInChildren<SpriteRenderer>() : new SpriteRenderer[0];
+        this.restAlphas = new float[this.fadedSprites.Length];
+
+        for (int i = 0; i < this.fadedSprites.Length; i++)
+        {
+            this.restAlphas[i] = this.fadedSprites[i].color.a;
+            this.setSpriteAlpha(this.fadedSprites[i], this.restAlphas[i] * this.dragAlpha);
+        }
+    }
+
+    private void setSpriteAlpha(SpriteRenderer target, float alpha)
+    {
+        Color color = target.color;
+        color.a = alpha;
+        target.color = color;
+    }
+
     public override IEnumerator dragEndFunc()
     {
+        // Restored before the drop is handled, so a swap or delete works on normal sprites.
+        this.fadePanel(false);
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // RaycastAll returns every collider under the pointer within 5000 units, including this
         // panel itself, which the transform check below excludes.
